In the second game's music, the combat piece is chosen from the player's health alone. When health hovers around two thirds or one third of the maximum, a single hit point gained or lost switches the piece, so small heals in a long fight can keep swapping the music back and forth. The selector should also offer a choice that takes the theme now playing into account. It should move to a more urgent piece at once, but return to a calmer one only after a clear recovery. The existing choice by health alone must give the same results as today.

CombatFor is a pure function of two numbers, hit points and maximum hit points. It answers FirstCombat while health is above two thirds, FirstCombat + 1 between the bounds, and LastCombat at a third or below. It knows nothing of what is already playing, so each bound is a single sharp line that works the same in both directions. That is right for picking the piece at the start of a fight, but awkward for following one.

With a maximum of 60 the problem is easy to see. At 40 hit points the first comparison is 120 > 120, which fails, and the second is 120 > 60, so the answer is FirstCombat + 1. At 41 it is 123 > 120 and the answer is FirstCombat. A player who takes a blow, regains a point and takes another blow crosses that line each time, and the same happens between 20 and 21 at the lower bound. The second game's director passes the answer of CombatFor on to its Request, so such a crossing probably changes the music each time, though how Request treats it still has to be checked.

The remedy is to make the way back harder than the way down. Getting worse should be heard immediately, because the urgent piece is a signal to the player. Getting better can wait until health is clearly past the bound. The selector is the right home for this, since it already holds the bounds, and a director then only has to hand over its current theme. A timer in the director would also quiet the switching, but it would delay the urgent piece as well, or need its own notion of which piece is the calmer.

I add NextCombat as a separate method and do not change CombatFor. CombatFor has callers that rightly expect an answer from health alone, and its two comparisons stay as they are. The new method calls it first. If the theme passed in is not a combat piece, or the piece by health is the same or more urgent, that answer stands. Comparing theme numbers works because the combat pieces run from calm to dire, a fact the code so far only implies, so I state it in the class summary.

Only when health asks for a calmer piece does the margin matter. I then ask CombatFor again with the hit points lowered by a tenth of the maximum. This keeps the bounds in one place and avoids a second set of comparisons that could drift apart. At a maximum of 60 the margin is 6. With FirstCombat + 1 playing, 41 hit points are judged as 35, which gives 105 > 120, so the piece stays. It gives way to FirstCombat at 47, judged as 41. With LastCombat playing, 21 is judged as 15 and stays, and 27 is judged as 21 and moves to FirstCombat + 1.

The lowered health can never produce a piece more urgent than the one playing. A tenth is narrower than the third that separates the two bounds, so health that has just passed the upper bound still lands in the middle band at worst. A large heal can skip the middle piece: from LastCombat, 60 of 60 is judged as 54 and goes straight to FirstCombat. Full health always gets there, since nine tenths is above two thirds.

Small maxima need a thought because the division is whole. Below 10 the margin is 0 and NextCombat agrees with CombatFor, which I prefer to forcing a margin of one point: with a maximum of 1, that would leave a fully healed player stuck on the last piece. A maximum of zero or less still gives FirstCombat, because CombatFor checks it before anything else.

Tests should pin both bounds in both directions at a maximum of 60: 46 and 47 coming up from FirstCombat + 1, 26 and 27 coming up from LastCombat, and an immediate change at 40 and 20 on the way down. One case should pass a theme outside combat and expect the same as CombatFor, and another a maximum below 10. Nothing heard in the game changes until the director asks NextCombat with its current theme, which is a follow-up of its own.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The second game's themes: the main menu, three combat pieces, armed, victory, death, and a
-    /// walking theme for each world.
+    /// walking theme for each world. The combat pieces are numbered from the calmest to the direst,
+    /// so of two of them the higher one belongs to the lower health.
     /// </summary>
     public static class UWMusicSelectorUw2
     {
@@ -44,6 +45,11 @@
         public const int FirstWalking = 10;
         public const int LastWalking = 17;
         public const int LevelsPerWorld = 8;
+
+        /// <summary>The part of the full health (one in this many) that the player must regain
+        /// beyond a bound before <see cref="NextCombat"/> goes back to a calmer piece. It has to
+        /// stay narrower than the third that lies between the two bounds.</summary>
+        public const int CombatMarginPart = 10;
 
         public static bool IsWalking(int piTheme)
         {
@@ -64,12 +70,34 @@
         }
 
         /// <summary>The combat piece for the player's health: the first while above two thirds,
-        /// the last at a third or below.</summary>
+        /// the last at a third or below. Health alone decides here; <see cref="NextCombat"/> also
+        /// weighs the piece that is playing.</summary>
         public static int CombatFor(int piHitPoints, int piMaxHitPoints)
         {
             if (piMaxHitPoints <= 0 || piHitPoints * 3 > piMaxHitPoints * 2)
                 return FirstCombat;
             return piHitPoints * 3 > piMaxHitPoints ? FirstCombat + 1 : LastCombat;
         }
+
+        /// <summary>
+        /// The combat piece to follow the theme that is playing. A direr piece comes as soon as
+        /// <see cref="CombatFor"/> gives it; a calmer one only once health has passed the bound by
+        /// the margin of <see cref="CombatMarginPart"/>, so that health wavering about a bound does
+        /// not swap the music to and fro. With any other theme playing, a fight starts with the
+        /// piece for the health alone.
+        /// </summary>
+        public static int NextCombat(int piHitPoints, int piMaxHitPoints, int piCurrentTheme)
+        {
+            int liByHealth = CombatFor(piHitPoints, piMaxHitPoints);
+
+            // A fight that starts, or health that holds or falls: no margin applies.
+            if (!IsCombat(piCurrentTheme) || liByHealth >= piCurrentTheme)
+                return liByHealth;
+
+            // Health has risen past a bound: judge it as if the margin were still missing. Below
+            // CombatMarginPart hit points in all the margin is 0, and health alone decides.
+            int liMargin = piMaxHitPoints / CombatMarginPart;
+            return CombatFor(piHitPoints - liMargin, piMaxHitPoints);
+        }
     }
 }
